Downloading a file to a path can damage what is on disk when the download fails. The ordinary path download empties the target before the server has answered, so a refused request wipes an existing local copy and leaves an empty file. In both path and by-key downloads, a transfer that breaks off or is cancelled leaves a truncated file that looks real. A refused request should leave the target untouched, and an interrupted transfer should leave no file there. It is fine if an unwritable target is now reported only after the server has answered. Sync and async calls should behave alike.

The two path overloads, DownloadFile and DownloadFileAsync, open the target with File.Create and only then call the stream overload that talks to the server. File.Create truncates whatever is at the path, so by the time the server can refuse, the old content is already gone. The using closes the file as the exception passes through, and nothing puts the content back or removes the empty file. The comment in the sync overload even states this order, which makes it a plain ordering mistake rather than something hidden.

The by-key downloads already get the first half right: CheckMessage runs before File.Create, so an error answer creates nothing. They share the second half of the problem, though. Once the file is open, the copy from message.Stream can still fail, through a dropped connection or, in the async form, through the cancellation token. The file is then closed with whatever bytes have arrived, and it has the right name and a plausible look. Anyone who later tests only for the file's existence takes it for a complete download.

Take a target that holds 500 bytes and a request the server refuses. Under the present path overload the file is cut to 0 bytes, then the exception surfaces, and the user has lost the local copy. With the new order Download throws before the target is opened, so the 500 bytes stay as they are. Now take a by-key download of 1000 bytes that is cancelled after 300. Today a file of at most 300 bytes remains; afterwards there is no file at the path, and the cancellation exception still reaches the caller.

For the ordering I follow what the by-key methods already do: get the checked message first, then create the file. That means the path overloads call Download and DownloadAsync directly instead of going through the stream overload, since the stream overload needs an open target before it sends anything. They still return true after a completed copy, and the using around the message still releases it afterwards.

For the interrupted copy I add SaveToFile and SaveToFileAsync and let all four methods use them, so the clean-up rule lives in one sync and one async place. File.Create sits outside the try on purpose. If the target is locked or read-only, the call fails without having changed the file, and deleting it at that point would be wrong. Inside the try the using closes the file before the catch runs, which matters on Windows, where deleting a file that we still hold open would fail.

I considered writing to a temporary file and moving it over the target, which would also keep the old content when a transfer breaks off. It needs a naming scheme, a replace step that behaves the same on every runtime, and its own clean-up, and it could lose attributes of the existing file. Deleting the partial file is smaller and covers the real danger, which is mistaking a fragment for the document. The cost is that an existing copy is still lost when the transfer fails midway, just as its content is lost today.

Two smaller effects are worth knowing. An unwritable path in the ordinary download is now discovered only after the request has been answered, as is already the case for by-key downloads. And if File.Delete itself fails, its exception replaces the one from the copy. I accept that, because the file has just been closed by us and a fragment that cannot be removed deserves to be reported. The by-key comment that speaks of an outer using needs rewording as well, since only one using remains there.

Tests should pin down three outcomes for each of the sync and async forms. An error answer to a path download over an existing file leaves its bytes unchanged. A source stream that throws partway leaves no file and lets the original exception through, and for the async form a cancelled token during the copy does the same. A target held open by someone else makes the call fail without that file being deleted.

@@ -234,6 +234,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes downloaded content to the path; a copy that breaks off leaves no file there.
+		/// </summary>
+		private static void SaveToFile( Stream source, string path )
+		{
+			// Created outside the try, so a target that cannot be opened is never deleted.
+			var file = File.Create( path );
+			try
+			{
+				using( file )
+					source.CopyTo( file );
+			}
+			catch
+			{
+				// The using has already closed the file, so the partial content can be removed.
+				File.Delete( path );
+				throw;
+			}
+		}
+
+		private static async Task SaveToFileAsync( Stream source, string path, CancellationToken token )
+		{
+			var file = File.Create( path );
+			try
+			{
+				using( file )
+					await source.CopyToAsync( file, StreamHelper.DefaultBufferSize, token ).ConfigureAwait( false );
+			}
+			catch
+			{
+				File.Delete( path );
+				throw;
+			}
+		}
+
 		public override bool DownloadFile( Stream stream, string storage, int fileId, string fileName, int version )
 		{
 			// The using releases the message once its stream has been copied. The method returns
@@ -252,16 +287,18 @@
 
 		protected override bool DownloadFile( string path, string storage, int fileId, string fileName, int version, bool isActual )
 		{
-			// File.Create creates or truncates the target before the request is made; the file is
-			// closed when the inner download returns or throws.
-			using( var file = File.Create( path ) )
-				return DownloadFile( file, storage, fileId, fileName, version );
+			// Download checks the answer before the target is created or truncated, so an error
+			// answer leaves an existing file as it was.
+			using( var message = Download( storage, fileId, version ) )
+				SaveToFile( message.Stream, path );
+			return true;
 		}
 
 		protected override async ValueTask<bool> DownloadFileAsync( string path, string storage, int fileId, string fileName, int version, bool isActual, CancellationToken token )
 		{
-			using( var file = File.Create( path ) )
-				return await DownloadFileAsync( file, storage, fileId, fileName, version, token ).ConfigureAwait( false );
+			using( var message = await DownloadAsync( storage, fileId, version, token ).ConfigureAwait( false ) )
+				await SaveToFileAsync( message.Stream, path, token ).ConfigureAwait( false );
+			return true;
 		}
 
 		protected override Stream DownloadFileAsStream( FileLoadParameters parameters )
@@ -378,11 +415,10 @@
 		{
 			// The token is built inline while the request message is assembled.
 			var message = Server.DownloadFileByKey( new DownloadFileByKey { FileKey = fileKey, Storage = storage, Token = CreateToken( Content( fileKey ) ) } );
-			// The check comes before File.Create, so an error answer leaves no target file behind.
-			// On success the outer using disposes the message after the copy.
+			// The check comes before the file is created, so an error answer leaves the target
+			// untouched. On success the using disposes the message after the copy.
 			using( CheckMessage( message, message.GetData() ) )
-			using( var file = File.Create( filePath ) )
-				message.Stream.CopyTo( file );
+				SaveToFile( message.Stream, filePath );
 			return true;
 		}
 
@@ -393,8 +429,7 @@
 			var authToken = await CreateTokenAsync( Content( fileKey ), token ).ConfigureAwait( false );
 			var message = await Server.DownloadFileByKeyAsync( new DownloadFileByKey { FileKey = fileKey, Storage = storage, Token = authToken }, new ClientCallContext( token ) ).ConfigureAwait( false );
 			using( CheckMessage( message, await message.GetDataAsync().ConfigureAwait( false ) ) )
-			using( var file = File.Create( path ) )
-				await message.Stream.CopyToAsync( file, StreamHelper.DefaultBufferSize, token ).ConfigureAwait( false );
+				await SaveToFileAsync( message.Stream, path, token ).ConfigureAwait( false );
 			return true;
 		}
 
